The shared test helpers record every damage report and every death, but the only question they answer for a test is "which hits landed on this body". A test that wants to know what a given player dealt, which hits one attacker landed on one victim, the total damage a body took, how a body died, or what an attacker killed has to filter the raw lists itself. It also has to remember the zero-damage rule on its own. The helpers should answer these questions directly and apply the same rules everywhere, so the tests stay short and consistent.

Today `Play` subscribes once to `GlobalEventManager.onServerDamageDealt` and `GlobalEventManager.onCharacterDeathGlobal`. It appends every report to `Hits` and `Deaths`, and `NewRun` clears both. The one query over these lists is `HitsOn(victim)`. It keeps the reports whose `victimBody` is the given body by reference and whose `damageDealt` is above zero.

Everything else is left to the test. One test finds a monster's killer by writing `Play.Deaths.Single(death => ReferenceEquals(death.victimBody, monster)).attackerBody` inline. Any test about what a player dealt, rather than what a monster took, has to repeat the same kind of lambda against `Hits`. It also has to remember to drop zero-damage reports, or it will count reports that `HitsOn` would have ignored. That rule lives only inside the lambda of `HitsOn`, so nothing makes a hand-written filter agree with it.

The gap is in what can be asked, not in what is recorded. Both lists already carry `attackerBody` and `victimBody`. So the fix belongs in `Play` as further queries over the same lists. The subscriptions and the clearing in `NewRun` stay as they are.

I add five queries. `HitsBy(attacker)` gives the landed hits an attacker dealt on anyone. `HitsOn(victim, attacker)` gives the landed hits one attacker dealt on one victim. `DamageOn(victim)` sums `damageDealt` over exactly what `HitsOn(victim)` returns. `DeathsOf(victim)` gives the death reports of a body. `KillsBy(attacker)` gives the death reports that name that attacker.

The zero-damage rule moves into one small private predicate, `Landed`. `HitsOn`, `HitsBy` and, through `HitsOn`, the two-body overload and `DamageOn` all go through it, so every hit query agrees on what a landed hit is. `HitsOn(victim)` keeps its signature and its behaviour exactly. The predicate tests `damageDealt > 0`, just as the inline condition does now.

The two-body query is an overload of `HitsOn` rather than a new name. It reads naturally at a call site, such as the hits on the neighbour from the player. Existing one-argument calls like `Play.HitsOn(neighbour)` still bind to the one-argument version, since the second parameter has no default. I build it on `HitsOn(victim)` and then filter by attacker, so the zero-damage rule cannot drift between the two.

Another option is one general query that takes a predicate. That would only rename `Where` and would still leave each test to restate the zero-damage rule. The named queries carry the rule with them, and their names say what a test is asking.

The death queries deliberately do not filter on damage. A death report is a fact whatever the final blow dealt, and `Deaths` has never been filtered. `DeathsOf` returns an array rather than a single report. A body should die once per run, so a test can write `Assert.Single(Play.DeathsOf(monster))`. That assertion then fails loudly if an item causes a doubled death event, instead of the helper hiding it.

All comparisons stay with `ReferenceEquals`, as `HitsOn` already does. This matters after a death. Unity's overloaded equality treats a destroyed body as null, but the report still holds the managed reference, so a reference comparison still matches it. A second edge case: damage from the environment or from a dead attacker can carry a null `attackerBody`. `HitsBy(null)` and `KillsBy(null)` then return exactly those reports, which is a reasonable and even useful reading. I note it in the comments rather than forbid it.

Take an example. A player hits a monster once for 30 and once for 0, and the hit for 30 kills it. `Hits` holds two reports. `HitsOn(monster)` gives one report today and still does. `HitsBy(player)` and `HitsOn(monster, player)` each give that same single report. `DamageOn(monster)` is 30. `Deaths` holds one report, so `DeathsOf(monster)` and `KillsBy(player)` each have length 1, and its `attackerBody` is the player. Now add a second monster that also hits the first one for 5. `HitsOn(monster)` grows to two reports and `DamageOn(monster)` becomes 35. `HitsOn(monster, player)` still gives only the hit for 30.

The comments need updating too. The file header says the helpers record damage reports and deaths; it should also say they answer who hit or killed whom. The two lists get short summaries stating that they hold every report since the last `NewRun`, zero-damage hits included. This makes clear that raw `Hits` and the filtered queries differ on purpose. The existing "Reports with zero damage are left out" summary on `HitsOn` stays true, and the new hit queries refer back to it.

Nothing else has to change. `Sum` over a `float` selector comes from `System.Linq`, which is already imported. No existing test has to move to the new queries, and none of their checks changes. The new queries can later be pinned down by a test like the one above. It would assert that a zero-damage hit appears in `Hits` but not in `HitsBy`, that `DamageOn` equals the sum of the `HitsOn` damage, and that `DeathsOf` and `KillsBy` name the same report for a single kill.

@@ -2,8 +2,8 @@
  * Sets up the shared game for every test class in the Game collection. The fixture starts the
  * plug-in once on a persistent manager object, finishes content loading and keeps a copy of the
  * start-up log. Play holds the helpers the tests share. It records every damage report and death
- * through global events and clears them with each new run. It also wraps spawning, item lookup and
- * the search for live clones.
+ * through global events and clears them with each new run, and answers who hit or killed whom with
+ * one rule for which hits count. It also wraps spawning, item lookup and the search for live clones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,15 @@
 
     static class Play
     {
+        /// <summary>
+        /// Every report from onServerDamageDealt since the last NewRun, zero-damage ones included;
+        /// the hit queries below leave those out.
+        /// </summary>
         public static readonly List<DamageReport> Hits = new List<DamageReport>();
+
+        /// <summary>
+        /// Every report from onCharacterDeathGlobal since the last NewRun.
+        /// </summary>
         public static readonly List<DamageReport> Deaths = new List<DamageReport>();
 
         /// <summary>
@@ -80,7 +88,40 @@
         /// <summary>
         /// Reports with zero damage are left out.
         /// </summary>
-        public static DamageReport[] HitsOn(CharacterBody victim) => Hits.Where(hit => ReferenceEquals(hit.victimBody, victim) && hit.damageDealt > 0).ToArray();
+        public static DamageReport[] HitsOn(CharacterBody victim) => Hits.Where(hit => ReferenceEquals(hit.victimBody, victim) && Landed(hit)).ToArray();
+
+        /// <summary>
+        /// Hits attacker dealt to victim, so a test can tell its own damage apart from what other
+        /// bodies deal to the same victim. Zero-damage reports are left out as in HitsOn.
+        /// </summary>
+        public static DamageReport[] HitsOn(CharacterBody victim, CharacterBody attacker) => HitsOn(victim).Where(hit => ReferenceEquals(hit.attackerBody, attacker)).ToArray();
+
+        /// <summary>
+        /// Hits dealt by attacker on any victim, zero-damage reports left out as in HitsOn. A null
+        /// attacker matches reports that carry no attacker body.
+        /// </summary>
+        public static DamageReport[] HitsBy(CharacterBody attacker) => Hits.Where(hit => ReferenceEquals(hit.attackerBody, attacker) && Landed(hit)).ToArray();
+
+        /// <summary>
+        /// The total damage of the hits that HitsOn returns for victim.
+        /// </summary>
+        public static float DamageOn(CharacterBody victim) => HitsOn(victim).Sum(hit => hit.damageDealt);
+
+        /// <summary>
+        /// Deaths of victim. A body dies once per run, so more than one report points at a doubled
+        /// death event; the array lets a test assert that.
+        /// </summary>
+        public static DamageReport[] DeathsOf(CharacterBody victim) => Deaths.Where(death => ReferenceEquals(death.victimBody, victim)).ToArray();
+
+        /// <summary>
+        /// Deaths credited to attacker. A null attacker matches deaths that carry no attacker body.
+        /// </summary>
+        public static DamageReport[] KillsBy(CharacterBody attacker) => Deaths.Where(death => ReferenceEquals(death.attackerBody, attacker)).ToArray();
+
+        /// <summary>
+        /// The one rule for which hits count: a report must deal some damage.
+        /// </summary>
+        static bool Landed(DamageReport hit) => hit.damageDealt > 0;
 
         public static ItemDef Def<T>() where T : ItemBase<T> => ItemBase<T>.instance.ItemDef;
 
